Themes that share most of their colors have to repeat every shared target group in full, because a group a theme does not list has no color at all. Adjusting one common color then means changing it in each theme, and forgetting one leaves them inconsistent. Let a theme build on another named theme and list only what differs. A theme that exists purely to be built on should not turn up when the player cycles themes or when the default name matches nothing. A wrong or circular reference should give a warning, and existing themes must behave as they do now.

A theme today is a name plus a flat list of entries, and GetEntry answers strictly from that theme's own lookup. It calls TryGetValue on entryDict, ignores the boolean result and returns value, so a target group the theme does not list comes back as null. Nothing in the Theme class relates one theme to another. The only way to give two themes the same panel color is to write the same entry into both of them, and a later change to that color has to be made twice.

The natural remedy is a base reference. Each theme gets an optional baseThemeName, and GetEntry turns to the base when the theme's own lookup has no match. I keep the reference as a name because the manager already identifies themes that way: the default theme is found by comparing name with defaultThemeName. A direct Theme reference inside a serializable class would not work well, since Unity stores such plain classes by value, and the asset would hold copies instead of a link to the shared theme.

The name still has to become an object somewhere. GetEntry could search the manager's list on every miss, but that would tie Theme to the singleton, repeat the search for each lookup and leave no good moment to complain about a bad name. I prefer to resolve the names once, in a private LinkBaseThemes, and store the result in a NonSerialized baseTheme field beside entryDict. That field is internal rather than private, because an outer class in C# cannot reach the private members of a nested one.

Timing matters for the linking. The current getter loads the asset and then, while playing and not quitting, may create the ThemeManagerEvents object. That object's Awake selects the default theme by calling InitializeForPlaying, so listeners can ask for colors very early. Linking therefore belongs directly after Resources.Load and ahead of the events object. Doing it in InitializeForPlaying alone would miss access outside play mode, where that object is not created. Resources.Load returns null when the asset is missing, and ThemedElement already compares current with null, so I link only when something was loaded and the getter keeps returning null otherwise.

Take a theme Common listing Text as white and Panel as gray, and a theme Dusk that names Common as its base and lists only Panel as navy. With the present lines, Dusk has no way to express the relation, and GetEntry( "Text" ) on it returns null. With the new ones, Panel is found in Dusk's own lookup and gives navy, while Text misses there, passes to Common and gives white. A group in neither theme, say Border, misses in both and still ends in null because Common has no base. The entry returned for Text is Common's own object, not a copy, which is fine for reading its color.

Chains come at no extra cost, since the base answers through its own GetEntry and asks its own base in turn. The price is that a loop would recurse without end, so loops must never be linked. I add a small DescendsFrom on Theme that walks the links from a theme upward and reports whether a given theme is among them. LinkBaseThemes asks the proposed base whether it already descends from the theme being linked, and refuses the link if so. Every accepted link keeps the structure free of loops, so both this walk and the recursion in GetEntry always end.

With A naming B and B naming A, in that list order, A links to B first. When B's turn comes, A already descends from B, so B is reported and stays without a base. A then still inherits from B, which is a sensible partial result. A theme naming itself is caught by the same test, because the walk starts at the theme itself. A name that matches nothing also gets a warning and no base. I use Debug.LogWarning for both cases instead of throwing, since a typo in one theme should cost that theme its inherited colors and not stop the whole asset from being usable.

A shared base brings a second need. UseNextTheme takes the index after the current theme, wraps to 0 at the end and selects whatever is there. A theme like Common, made only to hold shared colors, would then appear to the player as a choice. So a theme also gets a baseOnly flag, and cycling steps over any theme that has it.

Suppose the list is Common, Dusk, Dawn, with Dawn current. The index becomes 3, which is not below the count of 3, so it wraps to 0 and Common is selected today. With Common marked baseOnly, the new loop sees the flag at index 0, moves to 1 and selects Dusk. The loop runs at most themes.Count times. If every theme is marked, it comes back to the index it started from and selects that one, so a misconfigured list still cycles. An empty list never enters the loop, and indexing it throws exactly as it does now.

The default selection has the same gap. When no theme matches defaultThemeName, InitializeForPlaying takes themes[0], and a shared base may well sit first in the list. The fallback now takes the first theme that is not baseOnly, and themes[0] only when there is none, which also keeps the exception for an empty list. The comment above that line describes the old rule, so it has to change with it.

I leave explicit selection alone. If defaultThemeName names a baseOnly theme, the match still wins, and SetCurrentTheme by name has no reason to refuse one either. Someone who writes the exact name means it, and previewing a base that way is useful. The flag governs only the choices the manager makes by itself.

Compatibility rests on the defaults. An asset saved before these fields exist yields no base name and a false flag, so nothing is linked, a miss still gives null, the cycling loop body never runs and the fallback is index 0 as before. The callers that select Light and Neon by name and then call UseNextTheme therefore get the same themes. ThemedElement probably reads its entry through GetEntry, in which case it picks up inherited colors without any change, though that still has to be checked.

Tests should pin an own entry winning over the base, a group inherited through two levels, and null for a group that no theme in the chain lists. They should also cover an unknown base name and a two-theme loop, checking that lookups return and that the offending theme has no base. For cycling, a baseOnly theme at index 0 should be skipped on the wrap, and a list with no flags should keep its present order. The default fallback deserves one case with a baseOnly theme first and an unmatched default name.

@@ -2,7 +2,9 @@
  * Holds named color themes, each mapping target group names to colors, as a singleton loaded from
  * the Resources asset named ThemeManager. The first access while playing also creates a persistent
  * ThemeManagerEvents object, whose Awake selects the default theme. Later switches, by name or by
- * cycling, set currentTheme and raise ThemeChanged.
+ * cycling, set currentTheme and raise ThemeChanged. A theme may name a base theme, which supplies
+ * the target groups it doesn't list itself; these names are resolved once, right after the asset is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,34 @@
     public sealed class Theme
     {
       public string name;
+
+      // Name of the theme that supplies every target group missing from entries; left blank for a
+      // theme that stands alone.
+      public string baseThemeName;
+
+      // Keeps a theme that only exists to be a base out of cycling and out of the default fallback.
+      // It can still be selected by name.
+      public bool baseOnly;
+
       public List<ThemeEntry> entries = new List<ThemeEntry>();
 
       [NonSerialized]
       private Dictionary<string, ThemeEntry> entryDict;
+
+      // Set by LinkBaseThemes; stays null when there is no base or its name can't be used.
+      [NonSerialized]
+      internal Theme baseTheme;
+
+      // True when other is this theme or lies anywhere along its chain of bases.
+      internal bool DescendsFrom( Theme other )
+      {
+        for( var theme = this; theme != null; theme = theme.baseTheme )
+        {
+          if( theme == other ) return true;
+        }
+
+        return false;
+      }
 
       public ThemeEntry GetEntry( string targetGroup )
       {
@@ -44,9 +70,11 @@
         }
 
         ThemeEntry value;
-        entryDict.TryGetValue( targetGroup, out value );
+        if( entryDict.TryGetValue( targetGroup, out value ) ) return value;
 
-        return value;
+        // Not listed here, so the base is asked, and its own base in turn. LinkBaseThemes never
+        // closes a loop, so this always ends.
+        return baseTheme != null ? baseTheme.GetEntry( targetGroup ) : null;
       }
     }
 
@@ -63,6 +91,10 @@
         if( _current == null )
         {
           _current = Resources.Load<ThemeManager>( "ThemeManager" );
+
+          // Done before the events object is created, because its Awake already selects a theme and
+          // listeners may look up inherited entries right away.
+          if( _current != null ) _current.LinkBaseThemes();
 
           // Skipped outside play mode and during quit, so editor access or access while shutting
           // down doesn't spawn a new events object.
@@ -91,9 +123,10 @@
     public void InitializeForPlaying()
     {
       _defaultTheme = themes.FirstOrDefault( t => t.name == defaultThemeName );
-      // Falls back to the first theme when no name matches; with an empty list this indexing
-      // throws.
-      if( _defaultTheme == null ) _defaultTheme = themes[0];
+      // Falls back to the first theme that isn't base-only when no name matches, or to the very
+      // first when all of them are; with an empty list this indexing throws.
+      if( _defaultTheme == null )
+        _defaultTheme = themes.FirstOrDefault( t => !t.baseOnly ) ?? themes[0];
 
       SetCurrentTheme( _defaultTheme );
     }
@@ -112,7 +145,31 @@
       var nextIndex = themes.IndexOf( currentTheme ) + 1;
       if( nextIndex >= themes.Count ) nextIndex = 0;
 
+      // Steps over base-only themes, for one lap at most; if all of them are base-only, this ends
+      // up back at the index it started from.
+      for( var skipped = 0; skipped < themes.Count && themes[nextIndex].baseOnly; skipped++ )
+        nextIndex = ( nextIndex + 1 ) % themes.Count;
+
       SetCurrentTheme( themes[nextIndex] );
+    }
+
+    // Resolves each baseThemeName to a theme in the list. A name that matches nothing, or that would
+    // close a loop, is reported and leaves that theme without a base.
+    private void LinkBaseThemes()
+    {
+      foreach( var theme in themes )
+      {
+        if( string.IsNullOrEmpty( theme.baseThemeName ) ) continue;
+
+        var baseTheme = themes.FirstOrDefault( t => t.name == theme.baseThemeName );
+
+        if( baseTheme == null )
+          Debug.LogWarning( "Base theme not found : " + theme.baseThemeName + " (base of " + theme.name + ")" );
+        else if( baseTheme.DescendsFrom( theme ) )
+          Debug.LogWarning( "Base theme loop : " + theme.name + " -> " + theme.baseThemeName );
+        else
+          theme.baseTheme = baseTheme;
+      }
     }
 
     private void SetCurrentTheme( Theme theme )
